The documentation on the order log interface repeats itself and often says nothing. Several order-adding members carry the same sentence, so their summaries hardly tell them apart. Many query members have empty parameter and return tags, some covering only part of the parameter list. A few queries are described only in plain comments that editor tooltips never show, and the text for the returned-quantity query is not well-formed XML. One namespace is also imported twice. Please make each description say its piece once, in a form tools can read. Signatures and behaviour must stay exactly as they are.

This is an interface, so there is no logic to simplify. What is duplicated is the text that callers read when choosing a member. The first `Add` overload, the one taking only `order` and `listDetail`, the one taking a `Hashtable`, and `AddCancel` all open with the same long sentence about member registration, activity and point handling. The first two are word for word identical, and the other two differ only in a short tail, `CardCount` or the words for a held order.

That matters because overload choice is exactly where a caller leans on the summary. Someone comparing the first two `Add` overloads sees the same description twice and has to work out from the parameters that the difference is `refererPoint` and `refererCardID`. It is also a maintenance trap: if the shared processing changes, four sentences have to be corrected together.

I keep the full sentence on the first overload and let the others refer to it with a `see cref`, each adding only its own difference. The cref has to spell out the parameter types, because a bare `Add` would be ambiguous among the overloads. `Add(ModelOrderLog, List{ModelOrderDetail}, int, string)` matches only one of them. I considered `inheritdoc`, but it would copy the same text back and hide the difference again, and how well it is supported depends on the tooling in use.

The second kind of noise is the empty tags. `GetSaleNumber` takes `goodsCode`, `orderCode`, `cardId` and `orderType`, yet it has blank `param` tags for just `cardId` and `goodsCode`. When XML documentation is generated, a member with some `param` tags but not all of them draws a warning for each missing one, so here `orderCode` and `orderType` are both flagged while the two present tags explain nothing. With no `param` tags at all, that particular warning does not apply. `GetConsumeHistoryByCardID` has the same shape: `cardID` is the one parameter it leaves out.

The alternative is to fill the tags in. I decide against that, because I would be guessing at things the interface does not settle, such as whether `pageIndex` starts at zero or one, or what exactly `resCount` holds on return. Those answers probably live in the implementation and should be checked there before anyone writes them down. The single-product `Add` is different: its three `param` tags carry real text, so they stay and only its blank `returns` goes.

The third problem is comments in the wrong form. `GetGoodsList`, the paged `GetList`, `GetGoodsOrderReportList` and `GetMemberOrderReportList` have useful one-line descriptions, but as `//` comments they reach neither tooltips nor generated documentation. Turning them into summaries with the same wording fixes that. `GetListC` goes the other way: it already has a summary saying it gives totals per area, and its trailing comment says the same thing again in Chinese, so the trailing one can go.

`GetBackNumber` has a sharper defect. Its summary notes that sale quantities are `>0` and return quantities are `<0`. A bare `>` is tolerated in XML text, but `<` followed by a digit is not, so the comment is malformed and the compiler ignores it when producing documentation. As it stands, the one useful fact about the sign of the result is lost from the output. Written as `&lt;0`, the same text parses and is displayed as `<0`. I leave the `>0` half alone since it is already valid.

`System.Collections.Generic` is imported twice, once near the top and once after `JaldaLio.Common`. The second using directive has no effect beyond a compiler warning about a duplicate, so I keep only the first. `List<ModelOrderDetail>` still resolves, and so does the `List{ModelOrderDetail}` form inside the crefs.

Nothing a caller compiles against moves. Every method name, parameter name, parameter order and return type in these places stays as it is, so implementing classes and call sites, named arguments included, are unaffected. I also considered gathering the report queries into a separate base interface, but that would remove no duplication, and it could break any class that implements these members explicitly under the name `IOrderLog`. That is too much risk for a cleanup.

There is no runtime behaviour for a unit test to pin down. The worthwhile check is a build with XML documentation enabled. It should show no duplicate-using warning, no malformed comment on `GetBackNumber`, no partial-parameter warnings on the members whose blank tags go, and no unresolved cref on the `Add` overloads or `AddCancel`. Hovering over the two-argument `Add` should then show a link to the full overload and the two parameters it lacks, instead of an identical sentence.

@@ -3,7 +3,6 @@
 using System.Data;
 using JaldaLio.CysaLix.Model;
 using JaldaLio.Common;
-using System.Collections.Generic;
 
 namespace JaldaLio.CysaLix.IDAL
 {
@@ -17,16 +16,16 @@
         /// </summary>
         bool Add(ModelOrderLog order, List<ModelOrderDetail> listDetail, int refererPoint, string refererCardID);
         /// <summary>
-        /// 增加一条数据,综合处理会员登记，活动处理，积分处理,插入Order，Detail
+        /// 同 <see cref="Add(ModelOrderLog, List{ModelOrderDetail}, int, string)"/>，不带 refererPoint、refererCardID 参数
         /// </summary>
         bool Add(ModelOrderLog order, List<ModelOrderDetail> listDetail);
         /// <summary>
-        /// 增加一条数据,综合处理会员登记，活动处理，积分处理,插入Order，Detail，CardCount
+        /// 同 <see cref="Add(ModelOrderLog, List{ModelOrderDetail}, int, string)"/>，另插入CardCount
         /// </summary>
         bool Add(ModelOrderLog order, List<ModelOrderDetail> listDetail, Hashtable hashCount, int refererPoint, string refererCardID);
 
         /// <summary>
-        /// 增加一条数据,综合处理会员登记，活动处理，积分处理,插入Order，Detail 挂单
+        /// 同 <see cref="Add(ModelOrderLog, List{ModelOrderDetail}, int, string)"/>，用于挂单
         /// </summary>
         bool AddCancel(ModelOrderLog cancelInfo, List<ModelOrderDetail> cancelDetail);
         /// <summary>
@@ -35,7 +34,6 @@
         /// <param name="order">订单实体</param>
         /// <param name="orderDetailInfo">订单详细实体</param>
         /// <param name="cardinfo">会员卡实体</param>
-        /// <returns></returns>
         bool Add(ModelOrderLog order, ModelOrderDetail orderDetailInfo, ModelCardByCount cardinfo);
 
         /// <summary>
@@ -75,9 +73,11 @@
         /// <summary>
         /// Totals per area.
         /// </summary>
-        DataSet GetListC(string strWhere);      // 区域的合计操作
+        DataSet GetListC(string strWhere);
 
-        // 统计每种商品的销售数量
+        /// <summary>
+        /// 统计每种商品的销售数量
+        /// </summary>
         DataSet GetGoodsList(string condition);
 
         /// <summary>
@@ -87,16 +87,20 @@
         /// <summary>
         /// 报表系统需要使用到的List
         /// </summary>
-        /// <param name="orderCode"></param>
-        /// <returns></returns>
         DataSet GetDetailReportList(string orderCode);
 
-        // 获取会员消费明细
+        /// <summary>
+        /// 获取会员消费明细
+        /// </summary>
         DataSet GetList(int PageSize, int PageIndex, string[] strWhere, ref int resCount);
 
-        // 商品销售报表
+        /// <summary>
+        /// 商品销售报表
+        /// </summary>
         DataSet GetGoodsOrderReportList(string condition);
-        // 会员卡交易明细表
+        /// <summary>
+        /// 会员卡交易明细表
+        /// </summary>
         DataSet GetMemberOrderReportList(string condition);
         /// <summary>
         /// Reports the points earned from orders.
@@ -108,38 +112,21 @@
         /// <summary>
         /// 根据会员卡查询会员消费历史
         /// </summary>
-        /// <param name="cardId"></param>
-        /// <param name="startTime"></param>
-        /// <param name="stopTime"></param>
-        /// <param name="orderType"></param>
-        /// <param name="payType"></param>
-        /// <param name="remark"></param>
-        /// <returns></returns>
         DataSet GetList(string cardId, string startTime, string stopTime, string orderType, string payType, string remark);
 
         /// <summary>
         /// 按卡 查询该产品历次销量
         /// </summary>
-        /// <param name="cardId"></param>
-        /// <param name="goodsCode"></param>
-        /// <returns></returns>
         DataSet GetSaleNumber(string goodsCode, string orderCode, string cardId, string orderType);
 
         /// <summary>
-        ///按卡 查询该产品历次已退数量   销售数量>0 ; 退货数量<0
+        /// 按卡 查询该产品历次已退数量   销售数量>0 ; 退货数量&lt;0
         /// </summary>
-        /// <param name="cardId"></param>
-        /// <param name="goodsCode"></param>
-        /// <returns></returns>
         DataSet GetBackNumber(string goodsCode, string ActId, string cardId);
 
         /// <summary>
         /// 获取消费历史按会员ID
         /// </summary>
-        /// <param name="pageSize"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="resCount"></param>
-        /// <returns></returns>
         DataSet GetConsumeHistoryByCardID(int pageSize, int pageIndex, ref int resCount, string cardID);
 
         /// <summary>
@@ -150,11 +137,6 @@
         /// <summary>
         /// 获取非会员消费列表
         /// </summary>
-        /// <param name="PageSize"></param>
-        /// <param name="PageIndex"></param>
-        /// <param name="strWhere"></param>
-        /// <param name="resCount"></param>
-        /// <returns></returns>
         DataSet GetListNoMemCard(int PageSize, int PageIndex, string strWhere, ref int resCount);
     }
 }
